The subtype strings for synthetic devices each spell out the same "Synthetic " wording by hand. Because they are matched against WMI by exact string, a slip in spacing or case in any one of them would silently match nothing. Have that shared wording stated once for all the synthetic subtypes, while every public constant keeps its name and exact value and remains a compile-time constant.

The common part "Microsoft:Hyper-V:" is already held once in px, and the comment above it says why that matters: matching against WMI values is by exact string, so spacing and case must agree with what the server reports. The synthetic devices have a second common part that gets no such treatment. SyntheticDiskDrive, SyntheticFibreChannelPort, SyntheticEthernetPort, SyntheticDVDDrive, SyntheticSCSIController, SyntheticKeyboard, SyntheticDisplayController and SyntheticMouse each repeat the word "Synthetic" and the space after it inside their own literal. That makes eight chances to get the same fragment wrong, and neither the compiler nor a reader skimming the constants is likely to notice a doubled space or a lower-case s.

The cost of such a slip is a quiet one. VirtualizationManagementService puts a subtype straight into a query condition on ResourceSubType, so a wrong string would probably just return no resource instead of failing loudly at the point of the mistake. I want the fragment to follow the pattern px already sets: a second private constant, pxSynthetic, built from px and "Synthetic ", with each of the eight constants adding only the device name.

A helper method that assembles the string would also remove the repetition, but its result would not be a constant, and these members are public const. Callers may use them in switch labels, attributes or default arguments, so they have to stay constant expressions. Concatenating constants is folded at compile time, which keeps that property and costs nothing at run time. I also leave the members where they are instead of gathering the synthetic ones together; moving them would make a value-preserving change harder to check and would gain nothing for callers.

The delicate point is the space. SyntheticMouse is currently px + "Synthetic Mouse", which gives "Microsoft:Hyper-V:Synthetic Mouse". With the shared prefix it becomes pxSynthetic + "Mouse", and because pxSynthetic ends in a space the result is the same string. SyntheticFibreChannelPort likewise goes from px + "Synthetic FibreChannel Port" to pxSynthetic + "FibreChannel Port", and both give "Microsoft:Hyper-V:Synthetic FibreChannel Port", with FibreChannel still written as one word. If the space were left out of the prefix, or repeated at the start of a suffix, all or one of the values would break, so the comment on pxSynthetic says outright that the space belongs to the prefix.

Nothing changes for callers: names, accessibility and values are the same, and the new constant is private. The comment on px stays true, since the synthetic subtypes still begin with that prefix by way of pxSynthetic. A test worth having would compare each of the eight constants with its full literal, written out in the test and not assembled from parts, because a mistake in the shared fragment would now affect all of them at once.

@@ -11,6 +11,13 @@
     /// match what the server reports.
     /// </summary>
     private const string px = "Microsoft:Hyper-V:";
+
+    /// <summary>
+    /// Prefix shared by the synthetic device subtypes, so SyntheticMouse is
+    /// "Microsoft:Hyper-V:Synthetic Mouse". The trailing space is part of the prefix, so the
+    /// suffix that follows must not start with one.
+    /// </summary>
+    private const string pxSynthetic = px + "Synthetic ";
 
     /// <summary>
     /// Description : Identifies the resource as belonging to the processor class
@@ -32,7 +39,7 @@
     /// <summary>
     /// Description : Identifies the resource as belonging to the synthetic disk drive class.
     /// </summary>
-    public const string SyntheticDiskDrive = px + "Synthetic Disk Drive";
+    public const string SyntheticDiskDrive = pxSynthetic + "Disk Drive";
 
     /// <summary>
     /// Description : Identifies the resource as a Fibre Channel connection.
@@ -42,7 +49,7 @@
     /// <summary>
     /// Description : Identifies the resource as a synthetic Fibre Channel port.
     /// </summary>
-    public const string SyntheticFibreChannelPort = px + "Synthetic FibreChannel Port";
+    public const string SyntheticFibreChannelPort = pxSynthetic + "FibreChannel Port";
 
     /// <summary>
     /// Description : Identifies the resource as belonging to the physical disk drive class.
@@ -65,7 +72,7 @@
     /// Description : Identifies the resource as belonging to the synthetic Ethernet port class.
     /// Version     : 1.0
     /// </summary>
-    public const string SyntheticEthernetPort = px + "Synthetic Ethernet Port";
+    public const string SyntheticEthernetPort = pxSynthetic + "Ethernet Port";
 
     /// <summary>
     /// Description : Identifies the resource as belonging to the virtual hard disk class.
@@ -85,22 +92,22 @@
     /// <summary>
     /// Description : Identifies the resource as belonging to the synthetic DVD Drive class.
     /// </summary>
-    public const string SyntheticDVDDrive = px + "Synthetic DVD Drive";
+    public const string SyntheticDVDDrive = pxSynthetic + "DVD Drive";
 
     /// <summary>
     /// Description : Identifies the resource as belonging to the synthetic SCSI controller class.
     /// </summary>
-    public const string SyntheticSCSIController = px + "Synthetic SCSI Controller";
+    public const string SyntheticSCSIController = pxSynthetic + "SCSI Controller";
 
     /// <summary>
     /// Description : Identifies the resource as belonging to the synthetic Keyboard class.
     /// </summary>
-    public const string SyntheticKeyboard = px + "Synthetic Keyboard";
+    public const string SyntheticKeyboard = pxSynthetic + "Keyboard";
 
     /// <summary>
     /// Description : Identifies the resource as belonging to the synthetic display controller class.
     /// </summary>
-    public const string SyntheticDisplayController = px + "Synthetic Display Controller";
+    public const string SyntheticDisplayController = pxSynthetic + "Display Controller";
 
     /// <summary>
     /// Description : Identifies the resource as belonging to the virtual CD/DVD Disk class.
@@ -123,6 +130,6 @@
     /// Description : Identifies the resource as belonging to the synthetic Mouse class.
     /// Version     : 1.0
     /// </summary>
-    public const string SyntheticMouse = px + "Synthetic Mouse";
+    public const string SyntheticMouse = pxSynthetic + "Mouse";
   }
 }
